YCu takes its YCK listener only when it is constructed, and it takes only one. Code that wants notifications later, wants to stop receiving them, or wants to share an object with another interested party has to build a new YCu or write its own forwarding listener. Let YCu have any number of listeners that can be attached and detached during its lifetime, each receiving every notification in the order of attachment. Attaching or detaching while a notification is being delivered must be safe. A listener passed to the constructor must keep working exactly as it does today.

The need shows in how the listener is held. There is one private field, info, of type YCK, it starts as null, and the constructor assigns its listener argument to it. Every relay method then computes fireEvent from info != null and makes a single call on info when that is true. The field is private and the relay methods only read it, so the choice made at construction holds for as long as the object lives.

That is awkward for an object whose main outward traffic is notifications. Someone who is handed an existing YCu and wants to hear from it has no way in. Someone who has lost interest keeps being called. Two parties that both care need a hand-written YCK that repeats all thirteen calls to each of them, which is a lot of code for something this class can do in one place.

The smallest remedy would be to make info settable. That covers late attachment, but it makes parties compete: whoever sets the listener last silently takes the notifications away from whoever was there before. A set of listeners solves both halves, and the single listener of today becomes the case where the set has one member, so no separate path is needed for it.

Ordinary C# events would be another route, one for each of the thirteen notifications. I decide against it because YCK already is the contract for these calls, and the constructor accepts one. Events would give callers a second, parallel way to receive the same things, and attaching a complete listener would take thirteen subscriptions. Keeping YCK as the unit means that existing listener classes work without any change.

For storage I use an array that is replaced and never modified in place. AddListener builds an array one longer and puts the newcomer at the end, while RemoveListener builds one that is one shorter and closes the gap. A relay method loops over the listeners field with foreach, which reads the field once and then walks that array. A listener that detaches itself, or attaches another, from inside a callback therefore cannot disturb the loop that is calling it. A plain mutable list would throw from its enumerator in that situation, and copying the list on each notification would allocate on the path that runs most often.

The consequence has to be stated openly: a change made during a delivery counts from the next notification. If A and B are attached and A removes B while handling a call, B still receives that one call and nothing after it. The reverse also holds, so a listener added in the middle of a delivery first hears the following notification. I put this in the comments on the field and on RemoveListener, because someone who tears down B right after removing it may need to know.

Threads deserve a little care. Notifications probably can arrive on a different thread from the one that owns the object, though that still has to be checked. Replacing the array involves reading it, building a new one and storing it, so two simultaneous additions could lose one of them. A private lock around AddListener and RemoveListener prevents that, and marking the field volatile lets a relay see the latest array without taking the lock. No listener is ever called while the lock is held, so a callback cannot deadlock on it.

Null needs a decision. The parameterless constructor passes null on, and today that means nobody is listening. The constructor will hand its argument to AddListener, so AddListener ignores null and the array stays empty. The relay loops then run zero times, which is the same outcome as fireEvent being false. This also lets the null tests disappear from the relay methods, since an empty array needs no test and null never gets into the array.

Adding the same listener twice is the other decision. I let the second addition do nothing, because a listener that is attached twice by two pieces of setup code would otherwise process every text twice, and that is hard to trace. RemoveListener returns a bool that says whether anything was detached, so a caller with doubts can check, and it returns false for null or for a listener that was never added. Both use Array.IndexOf, which compares with Equals. For a listener class that does not override Equals, that means identity.

Take yB with code 7 and text "busy". With listener A given to the constructor, the present lines find info non-null and call A.B(7, "busy") once. The new lines find an array holding only A and make the same single call. If B is then attached, which is impossible today, the next yB(7, "busy") calls A.B(7, "busy") and afterwards B.B(7, "busy"). With no listener at all, both forms make no call.

Failures keep their present path. If a listener throws now, the exception leaves the relay method, as nothing there catches it. The same is true of the loop, with the addition that listeners behind the failing one miss that notification. Catching and continuing would hide errors that currently come out, and gathering them up would change the exception type that existing code sees. I prefer to leave this alone and say it in the relay comment.

The order inside the constructor matters as well. The listener is stored before the try block today, so anything raised while the Yua is being created can reach it, and the AddListener call has to stand in the same position. The array and the lock object are created by field initializers, which run before the constructor body and before the base constructor, so neither can be null when the first relay happens.

The relay methods stay virtual with the same signatures, so subclasses that override them are unaffected, and calling the base version now reaches every attached listener. I leave the listeners attached when Dispose runs, since releasing impl might still raise something a listener expects, and nothing in the present code detaches info at that point. The comments that speak of one optional listener, or of checking it on every call, become false and need new wording in all three places.

A test should use recording YCK implementations and call the relay methods directly. It should pin that a constructor listener still gets each call once with its arguments unchanged, that two listeners are called in order of attachment, and that a duplicate or null addition has no effect. It should also cover removal from the front, middle and end of three listeners, since the two copies around the gap are where an index slip would hide. The last case is a listener that removes itself during a callback: the others must still receive that notification, and it must not receive the next one. Walking all thirteen relays with two listeners attached is worthwhile too, because several of them share a signature and a mixed-up call would still compile.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Yua instance behind a small set of methods. Setters and j() delegate to it and rethrow
  * any YKM as YSF, while getters read its values directly. The relay methods forward notifications
- * to an optional YCK listener. The constructor creates the Yua and applies a fixed set of
- * defaults, and Dispose releases it.
+ * to every attached YCK listener; listeners can be added and removed at any time. The constructor
+ * creates the Yua and applies a fixed set of defaults, and Dispose releases it.
  */
 namespace ruo200u {
 using System;
@@ -13,9 +13,16 @@
     private Yua impl = null;
     
     /// <summary>
-    /// Listener for the relay methods below; when it is null, every notification is dropped.
-    /// </summary>
-    private YCK info = null;
+    /// Listeners for the relay methods below, in the order they were added; when there are none,
+    /// every notification is dropped. The array is never modified in place. Adding or removing a
+    /// listener stores a new array, so a relay that is already running keeps the set it began with.
+    /// </summary>
+    private volatile YCK[] listeners = new YCK[0];
+
+    /// <summary>
+    /// Held while the listeners array is replaced, so that simultaneous changes are not lost.
+    /// </summary>
+    private readonly object listenersLock = new object();
 
     public YCu() : this(null) { }
 
@@ -23,7 +30,7 @@
 
     public YCu(YCK listener, object entity) : base() {
         
-        info=listener;
+        AddListener(listener);
         
         try {
             // The entity argument falls back to this object when null. Any YKM thrown here or by
@@ -48,6 +55,48 @@
         
     }
 
+    /// <summary>
+    /// Attaches a listener behind those already present. Null, or a listener that is already
+    /// attached, is ignored.
+    /// </summary>
+    public void AddListener(YCK listener) {
+        if (listener == null) {
+            return;
+        }
+
+        lock (this.listenersLock) {
+            YCK[] current = this.listeners;
+            if (Array.IndexOf(current, listener) >= 0) {
+                return;
+            }
+
+            YCK[] next = new YCK[current.Length + 1];
+            Array.Copy(current, 0, next, 0, current.Length);
+            next[current.Length] = listener;
+            this.listeners = next;
+        }
+    }
+
+    /// <summary>
+    /// Detaches a listener and returns whether it was attached. A notification that is being
+    /// delivered at that moment may still reach it; later ones do not.
+    /// </summary>
+    public bool RemoveListener(YCK listener) {
+        lock (this.listenersLock) {
+            YCK[] current = this.listeners;
+            int index = Array.IndexOf(current, listener);
+            if (index < 0) {
+                return false;
+            }
+
+            YCK[] next = new YCK[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, next.Length - index);
+            this.listeners = next;
+            return true;
+        }
+    }
+
     public void Dispose() {
         
         // Setting impl to null makes a second Dispose call do nothing.
@@ -128,110 +177,86 @@
     }
 
     /// <summary>
-    /// Each relay method checks the listener on every call and otherwise does nothing. Because they
-    /// are virtual, a subclass can override them to handle notifications without a listener.
+    /// Each relay method calls the attached listeners in order and does nothing when there are none.
+    /// An exception from a listener reaches the caller, and the listeners behind it are not called.
+    /// Because they are virtual, a subclass can override them to handle notifications without a
+    /// listener.
     /// </summary>
     public virtual void mr(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.a(text);
+        foreach (YCK listener in listeners) {
+            listener.a(text);
         }
     }
 
     public virtual void mm(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.L(text);
+        foreach (YCK listener in listeners) {
+            listener.L(text);
         }
     }
 
     public virtual void VU(string first, string second, string third, bool flag){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.W(first, second, third, flag);
+        foreach (YCK listener in listeners) {
+            listener.W(first, second, third, flag);
         }
     }
 
     public virtual void mg(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.r(text);
+        foreach (YCK listener in listeners) {
+            listener.r(text);
         }
     }
 
     public virtual void yB(int code, string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.B(code, text);
+        foreach (YCK listener in listeners) {
+            listener.B(code, text);
         }
     }
 
     public virtual void yf(string name, string[] values){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.K(name, values);
+        foreach (YCK listener in listeners) {
+            listener.K(name, values);
         }
     }
 
     public virtual void mQ(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.H(text);
+        foreach (YCK listener in listeners) {
+            listener.H(text);
         }
     }
 
     public virtual void mE(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.F(text);
+        foreach (YCK listener in listeners) {
+            listener.F(text);
         }
     }
 
     public virtual void mz(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.E(text);
+        foreach (YCK listener in listeners) {
+            listener.E(text);
         }
     }
 
     public virtual void yl(string name, string value){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.M(name, value);
+        foreach (YCK listener in listeners) {
+            listener.M(name, value);
         }
     }
 
     public virtual void Vs(string first, string second, string third, bool flag){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.C(first, second, third, flag);
+        foreach (YCK listener in listeners) {
+            listener.C(first, second, third, flag);
         }
     }
 
     public virtual void yd(string name, string value){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.I(name, value);
+        foreach (YCK listener in listeners) {
+            listener.I(name, value);
         }
     }
 
     public virtual void gI(string text){
-        bool fireEvent = info != null;
-        
-        if ( fireEvent ) {
-            info.T(text);
+        foreach (YCK listener in listeners) {
+            listener.T(text);
         }
     }
 
